When a chest stack the player has already emptied is topped up, the new chests are ignored and stay unopened until user info is loaded again. A chest announced as added while already tracked is also recorded twice, so its count is doubled. Topped-up chests should open like newly added ones once the lobby has been shown, and each chest should be tracked only once.

The weak spot is how the chest list reacts to item events once it no longer matches what the player owns. When no usable chest is left, the list is emptied, and the comment there says only Reset or an Added event refills it. A Changed event looks its key up in that list and does nothing when the key is missing. So if a stack runs out, its record is dropped, and the same item then gets a higher count, the increase is lost. Even for a tracked key, Changed only writes the count and never tries to open anything.

The Added case has the opposite fault: it appends a record without checking whether the key is already there. Reset probably fills the list from stored items, so an Added event for an item it has already picked up is plausible. Say "chest_a" is tracked with count 3 and Added arrives with 3: today there are two records of 3, six openings for three chests. With one record per key it stays a single record of 3. For the other fault, take an empty list and a Changed event for "chest_a" with count 2: today Find returns null and the event is ignored. Afterwards the chest is registered with count 2 and, if the lobby has been shown, opening starts.

I considered keeping emptied records instead of clearing the list, but that leaves dead entries behind and still does not start opening on Changed. Both cases really need the same operation, namely setting the count for a key, so I put it in one private method, SetChestCount, and let it report whether the count grew. It updates an existing record in place rather than replacing it, because a pending use callback probably holds that very object and must go on decrementing the live record.

Using a chest presumably also arrives as Changed, with a lower count. That must not trigger another attempt, so Changed calls TryShowChests only when the count grew, and only under the same _didShowLobby check that Added uses. An untracked key with a count of zero or less is not registered, so the final update after a stack is used up does not bring a useless record back. Added still tries to show whenever the lobby has been shown, whatever the method returns. One thing to check is whether a Changed event can arrive late with an outdated positive count after the list is emptied, since it would now register that chest again.

Tests should pin down a top-up after the list is emptied, both before and after the lobby is shown, a repeated Added leaving a single record, a lowered count starting nothing, and a zero count for an unknown key leaving the list empty. The comment about what refills the list has to mention Changed too. The other callers only use Init and AddReward, whose signatures stay as they are.

@@ -77,8 +77,8 @@
 			// wait in the list.
 			switch (args.EventType) {
 			case UserItemDataChangedEvent.Types.Added:
-				//- Register chest
-				_chests.Add(new ChestEntry(itemKey, args.UserItem.GetCount()));
+				//- Register chest, or refresh its record if the key is already tracked
+				SetChestCount(itemKey, args.UserItem.GetCount());
 
 				//- Try to show
 				if (_didShowLobby) {
@@ -87,13 +87,11 @@
 
 				break;
 			case UserItemDataChangedEvent.Types.Changed:
-				//- Try to find enty and update it
-				var entry = _chests.Find(chest => chest.ItemKey == itemKey);
-
-				if (entry != null) {
-					// Only updates a chest already tracked; a change for an unknown key is
-					// ignored.
-					entry.Count = args.UserItem.GetCount();
+				//- Update the record, or register a chest which was topped up after the list was emptied
+				// A lowered count only updates the record; opening is tried again when there is
+				// more to open than before.
+				if (SetChestCount(itemKey, args.UserItem.GetCount()) && _didShowLobby) {
+					TryShowChests();
 				}
 
 				break;
@@ -177,9 +175,34 @@
 			item.Use("bag", callback);
 		}
 		else {
-			// No usable chest left, so the list is emptied; Reset or an Added event refills it.
+			// No usable chest left, so the list is emptied; Reset, an Added event or a Changed
+			// event with a positive count refills it.
 			_chests.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Stores the count for a chest key, keeping one record per key. Returns true when the count is
+	/// higher than the one tracked so far.
+	/// </summary>
+	private bool SetChestCount(string itemKey, int count) {
+		var entry = _chests.Find(chest => chest.ItemKey == itemKey);
+
+		if (entry == null) {
+			//- Nothing to open, so there is nothing to track
+			if (count <= 0) {
+				return false;
+			}
+
+			_chests.Add(new ChestEntry(itemKey, count));
+			return true;
+		}
+
+		// The record is updated in place, because a pending use callback may still refer to it.
+		var hasMore = count > entry.Count;
+		entry.Count = count;
+
+		return hasMore;
 	}
 
 	public void AddReward(ChatMessageVO chatMessageVO) {
